The numeric properties on the stream crossing span each carry their own handwritten copy of the same change-notification steps, and the height, length and width text setters also repeat the same parsing. A future fix or new dimension must be copied by hand, and forgetting the second notification would leave a bound text box stale. Please state each of these rules once and have height, length, width and span number rely on it. Nothing may change for bindings or callers: same property names, same notifications in the same order, and unparsable text still ignored.

The setters for Height, Length, SpanNumber and Width all do the same four things. They compare the incoming value with the backing field and return when the two are equal, store the value, raise a notification for the property itself, and raise a second one for the string property computed from it. Only the field and the name of the string property differ. Today that is four copies of one rule, and the reason for the second notification is explained only beside Height.

The text side has the same trouble on a smaller scale. HeightString, LengthString and WidthString each declare a local, call Decimal.TryParse, return if it fails, and otherwise assign the typed property. Nothing is wrong with the result. The weakness is that the pairing of a number with its text depends on every copy being right. If one setter lost its second notification, the typed value would still change correctly, while a control bound to the text went on showing the old number. That kind of slip is easy to make and hard to notice.

I want one private method that owns the compare, store and notify sequence, and one that owns the parsing. The first, SetWithTwin, takes the field by reference, the new value and the name of the string twin. The name of the calling property comes through CallerMemberName, which OnPropertyChanged already uses, so each setter shrinks to a single call that names only its field and its twin. The twin's name is a required argument, so a setter that uses the method cannot leave it out by accident.

Three of the properties are decimal and SpanNumber is short, so the method has to be generic or exist twice. I constrain T to a struct implementing IEquatable of itself. Both types satisfy that, and Equals on them gives the same answer as the == operator used now. It also avoids boxing and needs no new using directive. I considered a decimal-only method, but it would leave SpanNumber with its own copy of exactly the sequence I am trying to state once.

For parsing, ParseOrKeep returns the parsed number, or the current value when the text does not parse. The string setter then always assigns the typed property. On a failed parse it assigns the value the property already holds, the equality check returns early, and nothing is stored or raised. The alternative is a method that returns a bool and leaves an if in each setter, but that keeps part of the repetition. Handing back the current value lets the existing equality rule do the work.

Take Height at 10 with HeightString set to "12" as an example. Under the present lines the text parses to 12, the Height setter sees that 10 and 12 differ, stores 12, and raises Height and then HeightString. Under the new lines ParseOrKeep returns 12, the same setter calls SetWithTwin, and it stores 12 and raises the same two names in the same order. With "abc" the present code returns before touching Height. The new code gets 10 back, assigns 10 over 10, and stops at the equality check. Either way Height stays 10 and no event fires.

Decimal scale is worth a thought, because 2.5 and 2.50 are equal but format differently. Today, assigning 2.50 over 2.5 returns early and the stored value keeps its original scale, so the text still reads with one decimal place. Equals on decimal also ignores scale, so that does not change. A null string fails TryParse just as "abc" does and is ignored in the same way. The parse still uses the overload without a culture argument, so the current culture goes on deciding what counts as a decimal separator.

The order of operations matters to subscribers. The field must already hold the new value when the first notification goes out, because a handler may read the property straight back. SetWithTwin assigns through the reference before raising anything, so a handler sees the new number and the new text. It also calls the virtual OnPropertyChanged twice rather than invoking the event itself, so any subclass that overrides that method still receives both names.

The public surface stays as it is. The data layer builds spans through the constructor and reads these properties when it saves, and the survey span control reads them from the highest-numbered span to fill in the next one. None of that depends on how a setter is written inside. Both new methods are private, so nothing outside can come to rely on them. The comments explaining the early return, the second notification and the ignored text move to the shared methods, where they apply to every user.

A test should record the PropertyChanged names for each of the four numeric properties: a new value gives the property name followed by its string twin, and the same value again gives nothing. For the three text setters, it should check that a parsable string raises that same pair, and that "abc" leaves the number alone with no event. SpanNumber deserves its own case, since it is the one property that uses the generic method with a type other than decimal.

@@ -43,24 +43,13 @@
 			get { return _Height; }
 			set
 			{
-				// An equal value returns early, so setting the same height again raises no events.
-				if (_Height == value) { return; }
-
-				_Height = value;
-				OnPropertyChanged();
-				// HeightString is computed from Height, so bindings to it must hear of the change
-				// too.
-				OnPropertyChanged(nameof(HeightString));
+				SetWithTwin(ref _Height, value, nameof(HeightString));
 			}
 		}
 		public string HeightString { get => Height.ToString();
 			set
 			{
-				decimal val;
-				// Text that does not parse with the current culture, such as "abc", leaves Height
-				// unchanged and raises nothing.
-				if (!Decimal.TryParse(value, out val)) { return; }
-				Height = val;
+				Height = ParseOrKeep(value, Height);
 			}
 		}
 		public int ID { get; }
@@ -74,11 +63,7 @@
 			get { return _Length; }
 			set
 			{
-				if (_Length == value) { return; }
-
-				_Length = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(LengthString));
+				SetWithTwin(ref _Length, value, nameof(LengthString));
 			}
 		}
 
@@ -87,9 +72,7 @@
 			get => Length.ToString();
 			set
 			{
-				decimal val;
-				if (!Decimal.TryParse(value, out val)) { return; }
-				Length = val;
+				Length = ParseOrKeep(value, Length);
 			}
 		}
 		public CulvertMaterial Material
@@ -119,11 +102,7 @@
 			get { return _SpanNumber; }
 			set
 			{
-				if (_SpanNumber == value) { return; }
-
-				_SpanNumber = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(SpanNumberString));
+				SetWithTwin(ref _SpanNumber, value, nameof(SpanNumberString));
 			}
 		}
 		public string SpanNumberString
@@ -144,10 +123,7 @@
 			get { return _Width; }
 			set
 			{
-				if (_Width == value) { return; }
-				_Width = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(WidthString));
+				SetWithTwin(ref _Width, value, nameof(WidthString));
 			}
 		}
 		public string WidthString
@@ -155,9 +131,7 @@
 			get => Width.ToString();
 			set
 			{
-				decimal val;
-				if (!Decimal.TryParse(value, out val)) { return; }
-				Width = val;
+				Width = ParseOrKeep(value, Width);
 			}
 		}
 
@@ -231,5 +205,30 @@
 			// property's name when none is passed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a changed value, then notifies the calling property and its string twin. An
+		/// equal value returns early, so setting the same value again raises no events.
+		/// </summary>
+		private void SetWithTwin<T>(ref T field, T value, string twinName, [CallerMemberName] string propertyName = null)
+			where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value)) { return; }
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			// The twin is computed from this value, so bindings to it must hear of the change too.
+			OnPropertyChanged(twinName);
+		}
+
+		/// <summary>
+		/// Parses text with the current culture. Text that does not parse, such as "abc", gives
+		/// back the current value, so assigning the result changes nothing and raises nothing.
+		/// </summary>
+		private static decimal ParseOrKeep(string text, decimal current)
+		{
+			decimal val;
+			return Decimal.TryParse(text, out val) ? val : current;
+		}
 	}
 }
